The low end check looks only at the number of logical processors, so a phone with four or more cores but very little memory is treated as capable. Such a device is at least as likely to struggle. Devices with one gigabyte (1024 MB) of memory or less should also count as low end. Devices already classed as low end must stay so, and an unknown memory size should change nothing.

IsLowEndDevice returns a single comparison: Environment.ProcessorCount against kLowEndProcessorCount, which is 2. Anything with three or more logical processors is therefore reported as not low end, and the comment on the constant says outright that four processors do not qualify. Core count is a weak signal by itself, because cheap phones commonly pair four or eight slow cores with very little memory, and memory is often what a game runs out of first. The property has no way to notice that.

I want memory to be a second, independent reason for the answer. Unity already offers SystemInfo.systemMemorySize, in megabytes, and UnityEngine is a library this class already uses, so no new dependency is needed. The two tests are joined with "or", so every device that is low end today stays low end; requiring both would drop dual-core devices with ample memory. Raising the processor limit to four would be shorter, but it would also sweep in four-core devices with plenty of memory and still miss eight-core ones with little. I also keep the existing property instead of offering a separate memory flag, since AppInit branches on DeviceUtils.Instance.IsLowEndDevice at startup and should benefit without being touched. What that branch does for low end devices still has to be checked, because more devices will now enter it.

For the limit I take 1024, inclusive. Devices sold with one gigabyte usually report somewhat less, since the system reserves a share, so they fall below it, while two-gigabyte devices report well above it even after that reservation. With four processors and 900 MB, the present line evaluates 4 <= 2 and answers false; the new property finds the processor test false, then 900 within the limit, and answers true. With four processors and 1900 MB both versions answer false.

The edge case that matters is a platform that cannot report its memory. A reading of zero or less would satisfy a plain "at most 1024" comparison and wrongly mark a strong machine as low end, so the memory test demands a positive value first. With eight processors and a reading of 0 the answer stays false, exactly as today, and with two processors it stays true because the processor test alone decides. The comment claiming that four processors never mean low end becomes false, so it has to be reworded along with the new limit.

Tests should pin down the boundaries: 1024 MB counts and 1025 does not when there are more than two processors, two processors count whatever the memory, and a zero reading leaves the processor test in charge. Both inputs come straight from the runtime, so checking these combinations probably means running on chosen devices or simulator profiles. The memory value is read through a Unity call, so I expect the property to be used from the main thread, which is probably already true of startup code.

@@ -12,9 +12,14 @@
         /// </summary>
         private const string kAndroidSecureIdKey = "deviceUtils.asid";
         /// <summary>
-        /// Two or fewer logical processors mark a device as low end; four do not.
+        /// Two or fewer logical processors mark a device as low end, whatever its memory.
         /// </summary>
         private const int kLowEndProcessorCount = 2;
+        /// <summary>
+        /// This much system memory or less, in megabytes, marks a device as low end, whatever its
+        /// processor count. Devices sold with 1 GB usually report a little under this value.
+        /// </summary>
+        private const int kLowEndSystemMemoryMb = 1024;
 
         private static DeviceUtils _instance;
 
@@ -43,9 +48,29 @@
             return !IsGamePortraitOrientation();
         }
 
+        /// <summary>
+        /// Either few processors or little memory is enough to make a device low end.
+        /// </summary>
         public bool IsLowEndDevice
         {
+            get { return HasLowEndProcessor || HasLowEndMemory; }
+        }
+
+        private static bool HasLowEndProcessor
+        {
             get { return Environment.ProcessorCount <= kLowEndProcessorCount; }
+        }
+
+        /// <summary>
+        /// A size of zero or less is taken as unknown and does not count as low end.
+        /// </summary>
+        private static bool HasLowEndMemory
+        {
+            get
+            {
+                int memoryMb = SystemInfo.systemMemorySize;
+                return memoryMb > 0 && memoryMb <= kLowEndSystemMemoryMb;
+            }
         }
 
         public string LanguageCode
